AbsoluteTime on the channel, digital, math and serial-bus history members accepts any three numbers the instrument sends. A placeholder such as 9.91E37, or a minute of 75, comes back to the caller as if it were a real time stamp, and the hour or minute may be a meaningless integer. A reply that cannot be a time of day should be reported as an unexpected response on all four members, saying which part is wrong and what was received. Valid replies, and the existing error for too few values, must stay as they are.

The four AbsoluteTime methods share one ending. After the query they call Core.CheckStatus, throw an UnexpectedResponseException if fewer than three values arrived, cast the first two doubles to int for hour and minute, and hand the third back as seconds. The only thing they ever ask about the reply is how long it is. Whether the numbers make sense as a time is never considered.

That matters because the whole reply is read as doubles, which is needed for fractional seconds. A double can hold values no hour or minute can have, and the cast to int hides that. C# leaves the result of converting an out-of-range double unspecified in an unchecked context, so the caller receives some integer with no sign that anything went wrong.

The most likely source of such a value is the convention that SCPI instruments use 9.91E37 to mean not a number. Whether this instrument answers that way when it has no stored acquisition still has to be checked against the device, but a driver should not depend on it never happening. The weakness exists in the conversion itself, whatever provokes it.

Take a reply of 9.91E37,9.91E37,9.91E37. Today the length check passes, since there are three values. Hour and minute become whatever the runtime makes of the cast, commonly -2147483648, and seconds comes back as 9.91E37. With the new check, the hour fails first and the method throws with the text "The hour received from the instrument is out of range:" followed by the three values.

A subtler case is 13,75,10. Nothing overflows here, so today the caller simply gets hour 13, minute 75 and seconds 10, and the trouble surfaces later, probably when someone builds a DateTime or a TimeSpan from them. With the check in place the message becomes "The minute received from the instrument is out of range: 13,75,10", raised at the point where the reply is still at hand.

An ordinary reply such as 12,30,15.5 has to give exactly what it gives now: hour 12, minute 30 and seconds 15.5. Midnight, 0,0,0, is equally valid, so the lower bound has to include zero. The upper bounds are exclusive, which means 23 and 59 are the last whole hour and minute accepted, while 24 and 60 are refused.

Seconds need a little more room. A leap second is written as 60, and a value just under a minute can be rounded up to 60 when it is formatted with few decimals. Rejecting those would turn a plausible time stamp into an error, so I let seconds run to anything below 61. That is still tight enough to catch a placeholder or a number of the wrong kind.

NaN deserves a thought, because a check written the wrong way round lets it through. Asking whether a value is below zero or at least the limit answers no for NaN, so it would count as fine. I phrase the test positively, as at least zero and below the limit, and reject when that is false. NaN and both infinities then fail without a separate case.

The check has to come before the casts. Testing the integers afterwards would be testing a number the language does not define, and a value such as -0.5 would already have become 0. Comparing the doubles avoids both problems. I keep the truncation itself for values that are in range, so an hour of 13.7 still gives 13. Tightening that would be a different decision, and nothing in these lines calls for it.

I could place the three tests in each of the four methods, next to the length check they already repeat. That would mean four copies of the bounds, including the less obvious one for seconds, and they could drift apart. The conversion depends only on the array and not on which member asked, so it belongs in one place. The root history class is the natural owner, because it is the parent type of all four, and an internal static method there needs no state.

Order of errors is worth protecting. Core.CheckStatus runs before anything looks at the values, so an error the instrument reports wins over a complaint about the reply. I leave that call in each method, directly ahead of the shared conversion. The length test also stays first within the conversion, with its present text, so a reply of 12,30 still ends its message with "12,30" and never indexes past the array.

For callers, the one visible difference is an exception where there used to be a nonsense time. I reuse UnexpectedResponseException because these methods already throw it for a reply that is too short, so code that handles that case handles this one as well. The signatures do not change, and the display object that builds the history node on first use is unaffected.

Some comments have to follow. The channel method's note about CheckStatus refers to an exception thrown just below it, which moves. The summary of AcquisitionDate says it has the same flow as AbsoluteTime, which is no longer quite so, since the date only has its number of values checked. I leave date validation alone: it reads Int32 values, so it has no undefined cast. Logic and spectrum history probably have similar time-stamp code and could use the same conversion later, but that still has to be checked.

Tests should feed replies through a fake IO layer, or call the conversion directly if the test assembly has access to internals. They should pin 12,30,15.5 and 0,0,0 as unchanged, 23,59,60 as accepted, and 24,0,0, 13,75,10, 12,30,61, a negative hour, NaN and 9.91E37 as rejected with the right part named. A two-value reply should keep its current message, and a fourth value should still be ignored. One bad reply per member class would confirm that all four use the check.

@@ -5,8 +5,9 @@
  * here. Nearly every property reads or writes one numbered attribute through the shared Core,
  * passing the object itself along with the number. The time-stamp and date methods instead send a
  * text query through Core.IO, call Core.CheckStatus, and only then check how many values came
- * back. Every node keeps the Core and parent it was built with, and the static Create methods
- * serve as creator delegates for the groups.
+ * back. A time stamp must also form a time of day, which the root node checks on behalf of the
+ * four member classes here. Every node keeps the Core and parent it was built with, and the
+ * static Create methods serve as creator delegates for the groups.
  */
 using System;
 using IVINET.Internal;
@@ -91,6 +92,44 @@
         /// its groups.
         /// </summary>
         internal static IWeldaTroDisplayHistory Create(IRepCapValue parent, Core core) => new WeldaTroDisplayHistory(parent, core);
+
+        /// <summary>
+        /// Turns the reply to a time-stamp query into hour, minute and seconds. The AbsoluteTime
+        /// methods of the member classes pass their values here once Core.CheckStatus has run.
+        /// </summary>
+        /// <exception cref="UnexpectedResponseException">
+        /// The reply has fewer than three values, or one of the first three cannot be part of a
+        /// time of day.
+        /// </exception>
+        internal static void SplitTimeOfDay(double[] d, out int hour, out int minute, out double seconds)
+        {
+            // Fewer than three values throws, with the received values joined by commas in the
+            // message; a reply of 12,30 ends the message with "12,30". Values past the third are
+            // ignored.
+            if (d.Length < 3)
+                throw new UnexpectedResponseException($"Less than three values were received from the instrument: {string.Join(",", d)}");
+            // The range checks must come before the casts: converting a double that does not fit an
+            // int has no defined result, so a placeholder such as 9.91E37 would reach the caller as
+            // an arbitrary number.
+            if (!IsTimePart(d[0], 24))
+                throw new UnexpectedResponseException($"The hour received from the instrument is out of range: {string.Join(",", d)}");
+            if (!IsTimePart(d[1], 60))
+                throw new UnexpectedResponseException($"The minute received from the instrument is out of range: {string.Join(",", d)}");
+            // Seconds may reach 60, either in a leap second or because 59.9999 was rounded up.
+            if (!IsTimePart(d[2], 61))
+                throw new UnexpectedResponseException($"The seconds received from the instrument are out of range: {string.Join(",", d)}");
+            // The cast truncates toward zero: 13.0 gives 13, and a fractional 13.7 would also give
+            // 13. Seconds keeps its fraction, so 12.5 stays 12.5.
+            hour = (int)d[0];
+            minute = (int)d[1];
+            seconds = d[2];
+        }
+
+        /// <summary>
+        /// True from zero up to, but not including, the limit. NaN gives false, because every
+        /// comparison with it does.
+        /// </summary>
+        private static bool IsTimePart(double value, double limit) => value >= 0 && value < limit;
     }
 
     /// <summary>
@@ -203,24 +242,16 @@
             // "2", the query sent would be "CHAN2:HIST:TSAB?".
             string buf = $"CHAN{WeldaTro.GetChannelRepCap(Core, this)}:HIST:TSAB?";
             double[] d = Core.IO.QueryAsciiDoubleArray(buf, null);
-            // Runs before the length check, so anything CheckStatus raises takes precedence over
-            // the UnexpectedResponseException below.
+            // Runs before the values are looked at, so anything CheckStatus raises takes precedence
+            // over the UnexpectedResponseException that SplitTimeOfDay throws for a bad reply.
             Core.CheckStatus();
-            // Fewer than three values throws, with the received values joined by commas in the
-            // message; a reply of 12,30 ends the message with "12,30". Values past the third are
-            // ignored.
-            if (d.Length < 3)
-                throw new UnexpectedResponseException($"Less than three values were received from the instrument: {string.Join(",", d)}");
-            // The cast truncates toward zero: 13.0 gives 13, and a fractional 13.7 would also give
-            // 13. Seconds keeps its fraction, so 12.5 stays 12.5.
-            hour = (int)d[0];
-            minute = (int)d[1];
-            seconds = d[2];
-        }
-
-        /// <summary>
-        /// Same flow as AbsoluteTime, but the reply is read as Int32 values and taken in order as
-        /// year, month and day, so no truncation occurs.
+            WeldaTroDisplayHistory.SplitTimeOfDay(d, out hour, out minute, out seconds);
+        }
+
+        /// <summary>
+        /// Same query flow as AbsoluteTime, but the reply is read as Int32 values and taken in
+        /// order as year, month and day, so no truncation occurs. Only the number of values is
+        /// checked, not their range.
         /// </summary>
         public void AcquisitionDate(out int year, out int month, out int day)
         {
@@ -371,11 +402,7 @@
             string buf = $"DIG{WeldaTro.GetDigitalRepCap(Core, this)}:HIST:TSAB?";
             double[] d = Core.IO.QueryAsciiDoubleArray(buf, null);
             Core.CheckStatus();
-            if (d.Length < 3)
-                throw new UnexpectedResponseException($"Less than three values were received from the instrument: {string.Join(",", d)}");
-            hour = (int)d[0];
-            minute = (int)d[1];
-            seconds = d[2];
+            WeldaTroDisplayHistory.SplitTimeOfDay(d, out hour, out minute, out seconds);
         }
 
         /// <summary>
@@ -526,11 +553,7 @@
             string buf = $"CALC:MATH{WeldaTro.GetMathRepCap(Core, this)}:HIST:TSAB?";
             double[] d = Core.IO.QueryAsciiDoubleArray(buf, null);
             Core.CheckStatus();
-            if (d.Length < 3)
-                throw new UnexpectedResponseException($"Less than three values were received from the instrument: {string.Join(",", d)}");
-            hour = (int)d[0];
-            minute = (int)d[1];
-            seconds = d[2];
+            WeldaTroDisplayHistory.SplitTimeOfDay(d, out hour, out minute, out seconds);
         }
 
         /// <summary>
@@ -677,11 +700,7 @@
             string buf = $"BUS{WeldaTro.GetSerialBusRepCap(Core, this)}:HIST:TSAB?";
             double[] d = Core.IO.QueryAsciiDoubleArray(buf, null);
             Core.CheckStatus();
-            if (d.Length < 3)
-                throw new UnexpectedResponseException($"Less than three values were received from the instrument: {string.Join(",", d)}");
-            hour = (int)d[0];
-            minute = (int)d[1];
-            seconds = d[2];
+            WeldaTroDisplayHistory.SplitTimeOfDay(d, out hour, out minute, out seconds);
         }
 
         /// <summary>
